A user/form key can be turned into database parameters, but nothing turns a database row back into a key. Any code that wants the key of a fetched row has to pick out the four columns itself and repeat the order and widths that only the parameter code knows. Two ids swapped there still give a valid-looking key that matches nothing. Callers should be able to get a key straight from a row, starting at a column they choose, with a clear failure when the columns do not fit or hold null. The parameters produced today must stay the same.

The key knows how to go towards the database and not how to come back. CreateDbParametersForKey puts the user id, form id, entity type and action id into an array in that order, as Int32, Int32, Int16 and Int32, with an empty name on each. Because the names are empty, position is the only thing that tells the values apart, and the comment above the array says exactly that.

That order is knowledge the class keeps to itself, written as the bare indexes 0 to 3. The count is written separately, as a literal 4 in NumberOfColumnsInKey and again in the array allocation. If other code holds a row with these four columns and wants the key, it has to restate the order and the types by hand. Three of the four values are plain ints, so the compiler cannot catch a swap between them.

A concrete case shows the risk. For user 7, form 12, entity type 3 and action 40, the parameters come out as 7, 12, 3, 40. If someone reads such a row and passes the first two values the wrong way round, they get a key for user 12 and form 7. It is perfectly well formed, and a lookup with it simply misses or, worse, finds another row. Nothing in the present code steers them away from that.

So I want one statement of the layout inside the class, with both directions using it. Four private constants give the position of each value, and ColumnCount is derived from the last of them. The parameter array is allocated with ColumnCount and filled through the named positions, and NumberOfColumnsInKey returns the same constant. The length can then no longer drift from the advertised count through someone changing one literal and forgetting the other.

The reading side is a static method, FromRecord, that takes an IDataRecord and the column where the key starts. IDataRecord comes from System.Data, which the file already imports, and every data reader implements it, so the method is not tied to a provider. It ends by calling the four-argument constructor, which callers such as UserFormDLO already use with the same argument order, so a key read from a row is built in the same way as one built from loose ids.

I considered looking columns up by name instead. That would be friendlier with wide selects, but this class has no column names anywhere; even the parameters are created with string.Empty. Inventing names here would tie the key to a schema I would only be guessing at. A starting position fits what the class does know, and it also covers a joined row where the key does not sit at the front. With a start of 2, the user id comes from column 2 and the action id from column 5.

I also considered a data-driven table of getters and types that both methods would loop over. For four fixed values that is more machinery than it saves, and it would box every value and hide the one thing worth seeing, namely which id goes where. Named constants keep both methods readable. The parameter code keeps its shape, with the same four calls in the same order.

For the types I use GetInt32 for the three ids and GetInt16 for the entity type, mirroring the DbType values on the way out. Convert.ToInt32 on GetValue would accept more, including text and fractional numbers that it rounds, and so could quietly accept a wrong starting column. The strict getters leave a mismatch to the provider, which usually throws. The price is that a query returning the entity type as a wider integer may be refused by some providers; whether any query does that still has to be checked before callers move over.

The start column needs a proper bounds check, because the failure would otherwise surface as whatever the provider throws for a bad ordinal, possibly after some columns have been read. The last valid start is FieldCount minus ColumnCount. With six fields that is 2, so 2 passes and 3 is rejected; with exactly four fields only 0 passes; with three fields the limit is -1 and even 0 is rejected. Negative starts are refused as well. I write the comparison as a subtraction on the field count so that a huge start value cannot overflow an addition.

Null columns deserve their own answer. An outer join can produce a row whose key columns are all null, and the typed getters would typically fail with a cast error that does not say which column was at fault. I do not want to turn null into 0, because 0 is a legitimate int and the result would look like a real key. Returning a null key would push the check onto every caller and would blur a half-null key with an absent one. So the method throws an ArgumentException that gives the number of the first null column, and a caller expecting outer-join rows can test IsDBNull first.

Existing callers notice nothing. The public surface only gains FromRecord; the constants are private. For the key 7, 12, 3, 40 the parameter array has four entries with the same values, types and empty names before and after, and NumberOfColumnsInKey still returns 4. The new exceptions belong only to the new method, so no current call can run into them.

A few comments have to follow. The header says the array length matches NumberOfColumnsInKey, which remains true but leaves out where the order now lives and that records are read in it. The comment in CreateDbParametersForKey warns that the length must stay equal to the count; with a shared constant that warning becomes a plain statement of why it holds. The argument exceptions also need the System namespace, so that import joins the others inside the namespace block.

Tests should pin the round trip first: feed a four-column record holding 7, 12, 3 and 40 and expect a key equal to one built from those ids, then repeat it in a six-column record with a start of 2 and different values in the first two columns. Distinct values matter, since equal ones would hide a swap. Beyond that I would cover starts of -1 and 3 on six fields, a null record, and a null in the last key column, checking that its number appears in the message. One more test should fix the order, types and length of the parameter array, as that is the behaviour the shared constants must not disturb.

@@ -1,11 +1,13 @@
 /*
  * Represents an immutable key of user, form, entity type and action ids that can be compared by
  * value and turned into database parameters. Equals, GetHashCode and the == and != operators all
- * use the same four values, so equal keys hash alike. CreateDbParametersForKey emits the values in
- * a fixed order, and its length matches NumberOfColumnsInKey.
+ * use the same four values, so equal keys hash alike. The column constants fix the order of the
+ * values: CreateDbParametersForKey emits them in that order, FromRecord reads them back in it, and
+ * NumberOfColumnsInKey is their count.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
+    using System;
     using System.Data;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -14,6 +16,23 @@
     /// </summary> 
     public class UserFrmKey : ICustomKey
     {
+        #region Key Columns
+
+        /// <summary>
+        /// Positions of the four values within the key, counted from zero. Parameters are created
+        /// and records are read in this order.
+        /// </summary>
+        private const int UserIdColumn = 0;
+        private const int FormIdColumn = 1;
+        private const int EntTypeColumn = 2;
+        private const int ActIntIdColumn = 3;
+
+        /// <summary>
+        /// Number of values in the key, one more than the last position above.
+        /// </summary>
+        private const int ColumnCount = ActIntIdColumn + 1;
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -55,6 +74,47 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads a key from four neighbouring columns of a record, in the order in which
+        /// CreateDbParametersForKey emits them: user id, form id, entity type, action id.
+        /// </summary>
+        /// <param name="record">The record, positioned on the row to read.</param>
+        /// <param name="firstColumn">The zero-based column that holds the user id.</param>
+        /// <returns>The key held by the row.</returns>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key does not fit into the record from the given column on.
+        /// </exception>
+        /// <exception cref="ArgumentException">One of the key columns is null.</exception>
+        public static UserFrmKey FromRecord(IDataRecord record, int firstColumn)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (firstColumn < 0 || firstColumn > record.FieldCount - ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn", firstColumn,
+                    string.Format("The key takes {0} columns and the record has {1}.",
+                        ColumnCount, record.FieldCount));
+            }
+            // Zero is a possible id, so a null column is refused rather than read as zero.
+            for (int column = firstColumn; column < firstColumn + ColumnCount; column++)
+            {
+                if (record.IsDBNull(column))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key column {0} of the record is null.", column), "record");
+                }
+            }
+            // The getters match the types that CreateDbParametersForKey gives its parameters.
+            return new UserFrmKey(
+                record.GetInt32(firstColumn + UserIdColumn),
+                record.GetInt32(firstColumn + FormIdColumn),
+                record.GetInt16(firstColumn + EntTypeColumn),
+                record.GetInt32(firstColumn + ActIntIdColumn));
+        }
+
+        /// <summary>
         /// Adds the four hash codes, and an int's hash is its own value. UserId 1 and FormId 2,
         /// with zero elsewhere, hash to 3, the same as UserId 2 and FormId 1; Equals still tells
         /// such keys apart.
@@ -117,24 +177,24 @@
 
         public int NumberOfColumnsInKey
         {
-            get { return 4; }
+            get { return ColumnCount; }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // The parameters have empty names, so only their order tells them apart, and the array
-            // length must stay equal to NumberOfColumnsInKey.
+            // The parameters have empty names, so only their order tells them apart. The array
+            // length equals NumberOfColumnsInKey because both come from ColumnCount.
             IDbDataParameter[] result =
-                new IDbDataParameter[4];
-            result[0] = DbManager.Instance.CreateParameter(
+                new IDbDataParameter[ColumnCount];
+            result[UserIdColumn] = DbManager.Instance.CreateParameter(
                 string.Empty, UserId, DbType.Int32);
-            result[1] = DbManager.Instance.CreateParameter(
+            result[FormIdColumn] = DbManager.Instance.CreateParameter(
                 string.Empty, FormId, DbType.Int32);
             // EntType is a short, so it goes out as Int16 while the other three values go out as
             // Int32.
-            result[2] = DbManager.Instance.CreateParameter(
+            result[EntTypeColumn] = DbManager.Instance.CreateParameter(
                 string.Empty, EntType, DbType.Int16);
-            result[3] = DbManager.Instance.CreateParameter(
+            result[ActIntIdColumn] = DbManager.Instance.CreateParameter(
                 string.Empty, ActIntId, DbType.Int32);
             return result;
         }
